The search box in the contact selection dialog hides contacts that do match what the user typed. A different letter case, a stray space at either end, an Arabic yeh or kaf where the title has the Persian one, or Persian digits in a phone number all give no hit. A mobile number typed with its leading zero misses a contact whose number is held without it. A contact with no title breaks the search altogether. All of these searches should find the contact, and a search of only spaces should show the full list, because users otherwise conclude that the contact does not exist.

FilterCollection decides for each contact whether it stays in the list. When `_searchText` is null or empty every item passes. Otherwise the raw text must occur in PartialTitle, or in the text of TelephoneHamrah when there is a number. Both checks are plain `Contains` calls, which compare character by character, so any difference in how the same word or number is written counts as a miss.

For a contact list with Persian names that is too strict. The letters yeh and kaf exist as separate Arabic and Persian code points that look almost the same, and which one a user gets depends on the keyboard layout. Digits have the same problem: a Persian layout can produce ۰۹۱۲ while the number's text is probably in 0-9. Letter case and a trailing space from a paste fail for the same reason. The title check also calls `Contains` directly on PartialTitle, so a null title throws as soon as anything is typed.

The mobile number needs one more rule. The code calls `ToString()` on TelephoneHamrah after a null check, so the value is probably numeric, and a numeric value cannot keep a leading zero. People still type the zero, because that is how the number is dialled. Even if it turns out to be text, the rule does no harm, since the key as typed is tried first.

I bring both sides to one form before comparing. A small helper trims the text, turns every decimal digit into 0-9 and maps Arabic yeh and kaf to the Persian letters. The search text goes through it once per change, in the SearchText setter, and the result is kept in its own field. The titles and numbers go through it inside the filter. SearchText keeps exactly what the user typed, since rewriting a bound property while someone is typing would eat the space between two words. Normalizing only the search text would not be enough, because stored titles may hold either form of the letters.

Case is handled in the title comparison, with `IndexOf` and `OrdinalIgnoreCase`, and not by lowering both strings. That keeps the comparison independent of the current culture. For the zero rule I require the number to start with the remaining digits. Accepting them anywhere would be simpler, but a leading zero says that the user is typing from the beginning, and a hit in the middle of another number would be noise.

Two inputs show the difference. With a title "Test Shop" and the search "shop ", the present check looks for a lower-case word with a trailing space and returns false; the new key is "shop", found at index 5, so the item stays. With a number whose text is 9121234567 and the search "0912", `Contains` is false today. The new code also fails on the key as typed, then drops the zero and finds that the number starts with "912", so the contact is kept.

Some edges need care. A search of only spaces becomes an empty key and shows everyone, where today it keeps only titles containing those spaces. A search of "0" leaves nothing after the zero is dropped, so the prefix rule must be skipped, or every contact with a number would match. A null title becomes an empty string and can still match by number. The key must be set before the view is refreshed, otherwise the filter runs with the previous search. Before any search the key is null, which the empty check already covers. The calling code passes only the IDs of already selected contacts, so the constructor's contract is untouched.

Tests should pin each written variant against the same contact: upper and lower case, outer spaces, both forms of yeh and kaf, and Persian digits. They should also cover "0912" matching at the start of a number but not in the middle, "0" alone, a contact with no title, and clearing the search to bring back the whole list. Everything that matches today without outer spaces still matches, because both sides get the same character mapping.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog where the user ticks contacts from the full TarafHesabBirooni list and narrows it
- * with a text search. Pre-selected IDs are marked through each item's UIItem flag.
+ * with a text search that ignores letter case, outer spaces and Arabic/Persian character variants.
+ * Pre-selected IDs are marked through each item's UIItem flag.
  * SelectedContacts is rebuilt from those flags at construction and whenever AddOrRemovePermissions
  * runs. ContactsCollectionView wraps the list's default WPF view and filters through
  * FilterCollection, and SearchText refreshes that view on every change. Both closing paths set
@@ -74,22 +75,51 @@
             RequestCloseDialog?.Invoke(this, null);
         }
 
-        private bool FilterCollection(object item)
+        /// <summary>
+        /// Trims the text, writes every digit as 0-9 and Arabic yeh and kaf as the Persian letters,
+        /// so that both sides of a comparison use the same characters. Null becomes empty.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
         {
-            if (string.IsNullOrEmpty(_searchText))
+            var chars = (text ?? string.Empty).Trim()
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            return new string(chars.ToArray()).Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private bool MatchesMobile(string mobile)
+        {
+            if (mobile.Contains(_searchKey))
             {
                 return true;
             }
 
-            // The match is case-sensitive, on PartialTitle or, when present, on the mobile
-            // number's text. For example, search "12" keeps an item whose number text contains
-            // "12" even if its title does not.
-            return ((TarafHesabBirooni)item).PartialTitle.Contains(_searchText) || (((TarafHesabBirooni)item).TelephoneHamrah != null && ((TarafHesabBirooni)item).TelephoneHamrah.ToString().Contains(_searchText));
+            // The number may be held without its leading zero. For example, search "0912" keeps
+            // a number that starts with "912".
+            var withoutZero = _searchKey.TrimStart('0');
+            return withoutZero.Length > 0 && mobile.StartsWith(withoutZero, StringComparison.Ordinal);
+        }
+
+        private bool FilterCollection(object item)
+        {
+            if (string.IsNullOrEmpty(_searchKey))
+            {
+                return true;
+            }
+
+            // The match ignores case, on PartialTitle or, when present, on the mobile number's
+            // text. For example, search "12" keeps an item whose number text contains "12" even
+            // if its title does not.
+            var contact = (TarafHesabBirooni)item;
+            return NormalizeForSearch(contact.PartialTitle).IndexOf(_searchKey, StringComparison.OrdinalIgnoreCase) >= 0
+                || (contact.TelephoneHamrah != null && MatchesMobile(NormalizeForSearch(contact.TelephoneHamrah.ToString())));
         }
 
         #region Properties
 
         private string _searchText;
+
+        // Normalized form of _searchText; this is what FilterCollection compares with.
+        private string _searchKey;
 
         public string SearchText
         {
@@ -97,6 +127,7 @@
             set
             {
                 Set(ref _searchText, value, "SearchText");
+                _searchKey = NormalizeForSearch(value);
                 System.Windows.Data.CollectionViewSource.GetDefaultView(ContactList).Refresh();
             }
         }
